When the aut-idem checkbox of a medicament row is switched off, the row keeps an empty strip on its left where the box used to be. The other controls should move up into that space, so the text fields gain room, and return when the checkbox is shown again.

Setting ShowAutIdem to false today only sets customCheckBoxAutIdem.Visible. OnSizeChanged still advances xStartLocation by the checkbox width plus 2, whether or not the box is visible, so everything to its right stays shifted. MedicamentSelections sets ShowAutIdem from its own _ShowAutIdems on each row it creates, so a list without aut idem probably wastes that strip in every row.

The spinner already has the behaviour I want: its space is added only if _ShowAmountInput is set. I follow that model. The ShowAutIdem setter applies the visibility on every assignment, returns if the value is unchanged, and otherwise stores it and calls OnSizeChanged. The layout then advances past the checkbox only when _ShowAutIdem is true. Testing customCheckBoxAutIdem.Visible instead would be fragile, because in WinForms that getter also returns false while a parent is hidden. I keep setting the location and width of a hidden checkbox, since that is harmless and leaves it correctly sized.

Take a panel with Height 20 and Width 400, no spinner and the checkbox hidden. At present the selection box starts at 20 with width 260, and the taking-plan box starts at 282 with width 116. Afterwards the selection box starts at 0, still 260 wide, and the taking-plan box starts at 262 with width 136. The 20 pixels therefore go to the taking plan, because the selection box takes a fixed share of the panel width. With the checkbox shown, the positions stay at 20 and 282.

The constructor assigns ShowAutIdem = true while the field is still false, so that assignment now runs a layout of its own. The explicit call after it still produces the final layout, but the comment calling it the first one has to change. Calling OnSizeChanged also raises SizeChanged for any subscriber when the option flips. A test should pin the positions for both states, the return to 20 after hiding and showing again, and that reassigning the same value triggers no new layout.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Only the visibility changes here. OnSizeChanged still reserves the checkbox width, so
-        /// hiding it leaves a gap rather than shifting the other controls.
+        /// Shows or hides the aut-idem checkbox. OnSizeChanged reserves its width only while it is
+        /// shown, so hiding it moves the other controls to the left. The checked state is kept.
         /// </summary>
         internal bool ShowAutIdem
         {
@@ -195,11 +195,17 @@
             }
             set
             {
+                if (customCheckBoxAutIdem != null)
+                {
+                    customCheckBoxAutIdem.Visible = value;
+                }
+                if (_ShowAutIdem == value)
+                {
+                    return;
+                }
                 _ShowAutIdem = value;
-                if (customCheckBoxAutIdem != null)
-                {
-                    customCheckBoxAutIdem.Visible = _ShowAutIdem;
-                }
+                // Re-runs the layout so the checkbox's slot is added or removed.
+                OnSizeChanged(EventArgs.Empty);
             }
         }
 
@@ -309,7 +315,7 @@
 
             ShowAutIdem = true;
             // The field is already false, so this assignment causes no layout. The explicit
-            // OnSizeChanged call that follows performs the first layout.
+            // OnSizeChanged call that follows lays the row out with both options set.
             ShowAmountInput = false;
             OnSizeChanged(EventArgs.Empty);
         }
@@ -404,11 +410,15 @@
 
             // layout textboxes for vertical resizing
             customCheckBoxAutIdem.Location = new System.Drawing.Point(xStartLocation, 1);
-            // Example with Height 20, Width 400 and no spinner: the checkbox is 18 wide at 0, and
+            // Example with Height 20, Width 400 and no spinner: a shown checkbox is 18 wide at 0, and
             // the selection box starts at 20 with width 260. The taking-plan box starts at 282
             // with width 400 - 282 - 2 = 116.
             customCheckBoxAutIdem.Width = this.Height - 2;
-            xStartLocation += customCheckBoxAutIdem.Width + 2;
+            // A hidden checkbox takes no space, so the next control starts at 0.
+            if (_ShowAutIdem)
+            {
+                xStartLocation += customCheckBoxAutIdem.Width + 2;
+            }
 
             if (_ShowAmountInput)
             {
